The user label column only resizes for maximum lengths of 12 and 32. Any other length leaves whatever widths were there before, so a 20 character label can end up in a column sized for 12, or in one that was never sized. The text box and its column should fit any positive maximum length, on the same scale as the two known sizes, which must keep their current widths. Growth should stop at 64 characters. Lengths below 1 keep the previous widths. Widths set directly give way to any positive length. Each length change should announce each width once, with both already matching.

UpdateValues recognises exactly two values of userLabelMaxLenght. If it equals Constants.USER_LABEL_LENGTH the text box becomes 160 and the column 175. If it equals Constants.NEW_USER_LABEL_LENGTH they become 280 and 295. Anything else falls through both branches, so the widths stay as they were, yet the two notifications at the end still go out. The view is told to look again and finds the old numbers.

That is a quiet failure, because the length property accepts any int and gives no sign that it only half worked. The result also depends on history. A length of 20 set after 12 leaves the text box at 160, the same length set after 32 leaves it at 280, and on a fresh instance, where nothing has assigned the width fields, it leaves both at 0. The same input ought to give the same layout whatever came before it.

The cause is that the widths are a table of two entries rather than a rule. The two entries do suggest one, though. From 12 to 32 characters is 20 more characters, and from 160 to 280 is 120 more units of width, so each character is worth 6. The column is 15 wider than the text box in both cases. A straight line through the two known points therefore reproduces today's values and gives a sensible answer for every length between and around them.

I could add another else if for each new length, but that only postpones the problem to the next unlisted length. I could also pick the nearest known size, but then 20 would be laid out as 12 and a longer label would be cramped. Measuring the rendered text would be more exact, but it would pull font knowledge into a view model that today sets its widths only from plain numbers. The line through the two known sizes needs nothing beyond what this class already has.

I want the calculation anchored on the two Constants members rather than on a bare 6 per character and an offset. With the anchors, the first known length always yields the short width, because the difference multiplied in is zero, and the second always yields the long width, because the range cancels out. Multiplying before dividing matters in integer arithmetic. With the present numbers the division is exact either way, but if the widths are ever tuned, dividing first would throw away the fraction per character and let the error grow with the length.

Take a length of 20 set after 12. Under the present lines neither branch matches, so the text box stays at 160 and the column at 175. Under the new rule the length is 8 above the first anchor, 8 times 120 divided by 20 is 48, and the text box becomes 208 with a column of 223. Take 32 as the check on compatibility: 20 times 120 divided by 20 is 120, so the text box is 280 and the column 295, exactly as now.

The low and high ends need a decision each. A length of 1 works out at 94 for the text box and 109 for the column, which is still usable, so positive lengths need no lower floor. Zero and negative values do not describe a label at all, so I keep the present behaviour for them: the widths stay put and the notifications are still raised. At the top, unlimited growth would let one odd value push everything beside the column out of sight, and a huge int would overflow the multiplication. I therefore limit the length used for sizing to 64, which gives 472 and 487. The limit is a layout choice, and it applies only to the sizing: UserLabelMaxLength still returns what was assigned.

There is a second awkwardness in the same method. It assigns through the TextBoxWidth and UserLabelWidth properties, whose setters already raise, and then raises both names again, so each width is announced twice for a known length. Worse, the first announcement comes too early. Going from 12 to 32, a listener that hears about TextBoxWidth reads 280 while UserLabelWidth is still 175, a text box wider than its own column. Writing both backing fields first and raising once for each afterwards removes the duplicate and the mismatched moment together.

The order of the remaining notifications should hold: text box, then column, then the length itself, since the setter calls UpdateValues before it raises UserLabelMaxLength. A handler that only reacts to the names sees fewer calls but the same final state. Code that counts them would notice, although that seems an unlikely thing to rely on.

The public width setters keep working as they do, and I do not tie one to the other. What shifts is how long a directly assigned width lasts. Today it survives any length other than the two known ones, whereas from now on any positive length replaces it. That follows from having a rule for every length, but it can surprise someone, so a short comment in each setter is worthwhile. The file's opening comment and the documentation on UserLabelMaxLength also have to stop describing a world with two lengths.

On the calling side, the user control passes its UserLabelLenght value straight into UserLabelMaxLength, so it benefits without being touched. GooseInputsViewModel derives from this class and inherits the same sizing; the signatures it can see do not change. Whether it assigns the widths itself after setting a length still has to be checked, but that order would keep working, because the later assignment wins.

Tests should pin the two known sizes first, 160 with 175 and 280 with 295, since those must not drift. After that, 20 should give 208 and 223 whether it follows 12 or 32, 64 and 100 should give identical widths while the property reports 100, and 0 after 32 should leave 280 and 295. One more test should record the notifications for a change from 12 to 32, expecting each width name once and, at every one of them, a column exactly 15 wider than the text box.

@@ -1,7 +1,7 @@
 /*
  * View model for a user label column of binary objects, holding the row data and the column widths
- * the view binds to. Setting UserLabelMaxLength picks widths for the two known label lengths and
- * raises change notifications so the view resizes.
+ * the view binds to. Setting UserLabelMaxLength derives both widths from the label length, on a
+ * scale given by the two known label lengths, and raises change notifications so the view resizes.
  */
 using System.Collections.ObjectModel;
 using Components.Base.Objects;
@@ -15,6 +15,19 @@
     /// </summary>
     public class UserLabelViewModel : ControlViewModelBase
     {
+
+        #region Constants
+        // Text box widths for the label lengths of Version A and Version B. The widths for all
+        // other lengths lie on the straight line through these two points.
+        private const int SHORT_LABEL_TEXT_BOX_WIDTH = 160;
+        private const int LONG_LABEL_TEXT_BOX_WIDTH = 280;
+
+        // The column is wider than the text box inside it by this amount.
+        private const int COLUMN_MARGIN = 15;
+
+        // Longer labels are accepted, but the column stops growing at this length.
+        private const int MAX_SIZED_LABEL_LENGTH = 64;
+        #endregion
 
         #region Fields
 
@@ -51,6 +64,8 @@
             get { return userLabelWidth; }
             set
             {
+                // Holds until UserLabelMaxLength is next set to a positive length, which
+                // derives both widths again.
                 userLabelWidth = value;
                 RaisePropertyChanged("UserLabelWidth");
             }
@@ -61,6 +76,8 @@
             get { return textBoxWidth; }
             set
             {
+                // Holds until UserLabelMaxLength is next set to a positive length, which
+                // derives both widths again.
                 textBoxWidth = value;
                 RaisePropertyChanged("TextBoxWidth");
             }
@@ -71,6 +88,9 @@
         /// Maximum Length of the User Label.
         ///   Version A  -== 12
         ///   Version B  - == 32
+        /// Any other positive length sizes the text box and the column on the same scale.
+        /// Lengths above 64 are stored as given but get the widths for 64.
+        /// A length below 1 leaves the widths as they are.
         /// </summary>
         public int UserLabelMaxLength
         {
@@ -89,22 +109,37 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Width of the text box for a positive label length
+        /// </summary>
+        private static int CalculateTextBoxWidth(int labelLength)
+        {
+            int sizedLength = labelLength;
+            if (sizedLength > MAX_SIZED_LABEL_LENGTH)
+            {
+                sizedLength = MAX_SIZED_LABEL_LENGTH;
+            }
+
+            int lengthRange = Constants.NEW_USER_LABEL_LENGTH - Constants.USER_LABEL_LENGTH;
+            int widthRange = LONG_LABEL_TEXT_BOX_WIDTH - SHORT_LABEL_TEXT_BOX_WIDTH;
+
+            // Multiply before dividing, so that no fraction of the width per character is lost.
+            return SHORT_LABEL_TEXT_BOX_WIDTH
+                + (sizedLength - Constants.USER_LABEL_LENGTH) * widthRange / lengthRange;
+        }
+
+        /// <summary>
         /// refresh View width
         /// </summary>
         private void UpdateValues()
         {
-            // Only lengths 12 and 32 change the widths. Any other value keeps the previous widths,
-            // but the notifications below are still raised. Example: a length of 32 gives a text
-            // box 280 wide inside a column 295 wide, which is 15 wider.
-            if (userLabelMaxLenght == Constants.USER_LABEL_LENGTH)
+            // A length below 1 keeps the previous widths, but the notifications below are still
+            // raised. Example: a length of 20 gives a text box 208 wide inside a column 223 wide.
+            if (userLabelMaxLenght > 0)
             {
-                TextBoxWidth = 160;
-                UserLabelWidth = 175;
-            }
-            else if (userLabelMaxLenght == Constants.NEW_USER_LABEL_LENGTH)
-            {
-                TextBoxWidth = 280;
-                UserLabelWidth = 295;
+                // Set both fields before the first notification, so that a binding never sees
+                // the new text box width together with the old column width.
+                textBoxWidth = CalculateTextBoxWidth(userLabelMaxLenght);
+                userLabelWidth = textBoxWidth + COLUMN_MARGIN;
             }
             RaisePropertyChanged("TextBoxWidth");
             RaisePropertyChanged("UserLabelWidth");
